A purchase line holds its quantity, price and received quantity, but nothing that follows from them. Every screen that wants the line amount, what is still to arrive or what arrived in excess has to do the arithmetic itself and remember to redo it after each edit. Let the line supply these figures for binding: ordered, received and outstanding amounts, outstanding and excess quantity, and whether it is fully received. They must refresh whenever quantity, price or received quantity is set, not be upset by fractional rounding noise, and leave the serialised JSON unchanged.

The setters for Quantity, Price and ReceivedQty each store a backing field and raise PropertyChanged for their own name, and that is all. The line therefore knows every input to the questions a buyer asks about it, yet answers none of them. A control that wants the amount has to multiply for itself, and a control that wants the remaining quantity has to subtract for itself and also work out which notifications should trigger a recalculation.

That already happens in the program: the purchase row control computes Quantity times Price and formats it with F2 for its amount box. One such place is tolerable, but a receiving view or a totals strip would repeat the same product and then invent its own rule for what counts as complete. The line is the natural owner of that rule, because it holds all three numbers and sees every assignment to them.

I want six read-only properties: Amount, ReceivedAmount, OutstandingQty, OutstandingAmount, OverReceivedQty and IsFullyReceived. They are computed on every read instead of being kept in fields. Stored results would need to be brought up to date in three setters, and a missed one would leave a wrong number on the object. Computing them costs a subtraction or a multiplication, so there is nothing worth caching, and a getter cannot fall out of step with its inputs.

Computing on read does not by itself refresh a bound cell, because WPF listens for the name of the property it is bound to. Raising only "Quantity" would leave an Amount cell stale. So each of the three setters still raises its own name first, and then announces the figures that depend on it. Quantity affects everything except ReceivedAmount. Price affects the three amounts and no quantity. ReceivedQty affects everything except Amount. I keep those lists in the setters, next to the assignment that makes them necessary, with a small params helper that passes each name to OnPropertyChanged.

An alternative is to raise PropertyChanged with an empty name, which WPF takes to mean that everything has changed. It is shorter, but it makes every binding on the row re-read, including text the user may be typing, and a handler that switches on the property name has nothing useful to match. Another is to compare old and new results and announce only real differences. The present setters announce even when the same value is assigned, so I follow that convention and do not introduce a second one for the computed names.

Take a line with Quantity 10, Price 2.5 and ReceivedQty 4. Today it offers exactly those three numbers, and setting ReceivedQty to 4 raises one notification, "ReceivedQty". With the new properties, Amount is 25, ReceivedAmount is 10, OutstandingQty is 6, OutstandingAmount is 15, OverReceivedQty is 0 and IsFullyReceived is false. The same assignment raises "ReceivedQty" and then the five names that depend on it. If ReceivedQty goes on to 12, ReceivedAmount becomes 30, both outstanding figures drop to 0, OverReceivedQty is 2 and IsFullyReceived turns true.

Quantities are doubles, and that matters for the completeness test. If one unit arrives as ten additions of 0.1, the received total is 0.9999999999999999, and a plain subtraction from 1 leaves about 1.1E-16. A direct comparison would then call a finished line incomplete. I round the difference to six decimals in one private method, and the outstanding quantity, the excess and the completeness flag all go through it, so they cannot disagree with each other. Six decimals is my choice: finer than any quantity I expect to be typed, and far coarser than the noise.

Amount and ReceivedAmount stay unrounded. The row control formats the raw product at display time, and rounding inside the property could make the two differ in the last digit. Leaving the product alone means that a control which later binds to Amount with the same format shows the same text. How money is rounded is a display or server concern, and I do not want to settle it here.

Two limits need thought. A fresh line has zero ordered and zero received, so its difference is zero, and calling it fully received would be silly; the flag therefore also requires an ordered quantity above zero. Goods received against a zero quantity show up as excess instead, with the flag still false. Clamping at zero keeps an over-delivery from appearing as a negative outstanding quantity. A negative ordered quantity makes no sense for this calculation: it would show as excess, and I leave the rejection of such input to whatever accepts it.

The wire format must not move. Newtonsoft.Json serialises public properties, getter-only ones included, so without care six new keys would appear in whatever is sent or saved. Each computed property carries JsonIgnore, as PriceFromReference already does. The file's opening comment says that exactly two properties are marked that way, which stops being true, so it needs new wording. The class comment about string literals also gains a reminder that an input's setter has to name its computed properties.

Existing code keeps compiling, since the three inputs keep their names, types and setters. What subscribers do notice is additional notifications after the original one. The row control handles changes by switching on the name, so it probably ignores names it has no case for, but its fallback branch still has to be checked. Because the properties have no setter, a binding to them has to be one-way, which a TextBox does not use by default; I note that beside them.

Tests should pin the 10, 2.5, 4 example and the step to 12, the ten-times-0.1 receipt counting as complete, and the blank line counting as not received. They should also record the names raised by each of the three setters, with the input's own name first, and check that serialising a line yields none of the computed names. A missing literal in one setter is the likeliest future mistake, and only the recorded names would reveal it.

@@ -2,8 +2,11 @@
  * Holds one editable line item (product, quantity, price, received quantity and batch dates) as a
  * bindable object. Each property setter stores its backing field and then raises PropertyChanged
  * with the property's name, so a WPF control bound to a list of these rows refreshes the edited
- * cell. Newtonsoft.Json serialises the public properties, except the two marked JsonIgnore.
+ * cell. Amounts and receiving progress are computed from quantity, price and received quantity,
+ * and are announced together with the value they follow from. Newtonsoft.Json serialises the
+ * public properties, except those marked JsonIgnore.
  */
+using System;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,9 +25,16 @@
     /// <summary>
     /// Property names are passed to OnPropertyChanged as string literals. If a property is renamed
     /// without also changing its literal, bindings on the new name stop receiving updates.
+    /// A setter whose value feeds computed properties has to name each of those as well.
     /// </summary>
     public class PurchaseItemLine : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Ordered and received quantities are compared at this precision, so the rounding noise
+        /// of added-up fractions does not keep a finished line open.
+        /// </summary>
+        private const int QtyDecimals = 6;
+
         private int _lineNo;
         private int _productId;
         /// <summary>
@@ -64,9 +74,40 @@
         public string Barcode { get { return _barcode; } set { _barcode = value; OnPropertyChanged("Barcode"); } }
         public string CategoryName { get { return _categoryName; } set { _categoryName = value; OnPropertyChanged("CategoryName"); } }
         public string Unit { get { return _unit; } set { _unit = value; OnPropertyChanged("Unit"); } }
-        public double Quantity { get { return _quantity; } set { _quantity = value; OnPropertyChanged("Quantity"); } }
-        public double Price { get { return _price; } set { _price = value; OnPropertyChanged("Price"); } }
-        public double ReceivedQty { get { return _receivedQty; } set { _receivedQty = value; OnPropertyChanged("ReceivedQty"); } }
+
+        public double Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                _quantity = value;
+                OnPropertyChanged("Quantity");
+                OnComputedChanged("Amount", "OutstandingQty", "OutstandingAmount", "OverReceivedQty", "IsFullyReceived");
+            }
+        }
+
+        public double Price
+        {
+            get { return _price; }
+            set
+            {
+                _price = value;
+                OnPropertyChanged("Price");
+                OnComputedChanged("Amount", "ReceivedAmount", "OutstandingAmount");
+            }
+        }
+
+        public double ReceivedQty
+        {
+            get { return _receivedQty; }
+            set
+            {
+                _receivedQty = value;
+                OnPropertyChanged("ReceivedQty");
+                OnComputedChanged("ReceivedAmount", "OutstandingQty", "OutstandingAmount", "OverReceivedQty", "IsFullyReceived");
+            }
+        }
+
         public string SearchKey { get { return _searchKey; } set { _searchKey = value; OnPropertyChanged("SearchKey"); } }
         public decimal ConversionRate { get { return _conversionRate; } set { _conversionRate = value; OnPropertyChanged("ConversionRate"); } }
 
@@ -87,6 +128,27 @@
         [JsonIgnore]
         public bool PriceFromReference { get; set; }
 
+        /// <summary>
+        /// This and the next five properties are computed on each read. They have no setter, so
+        /// bind them one-way, and they are left out of JSON because their inputs are already in it.
+        /// </summary>
+        [JsonIgnore]
+        public double Amount { get { return _quantity * _price; } }
+        [JsonIgnore]
+        public double ReceivedAmount { get { return _receivedQty * _price; } }
+        [JsonIgnore]
+        public double OutstandingQty { get { return Math.Max(0, GetOpenQty()); } }
+        [JsonIgnore]
+        public double OutstandingAmount { get { return OutstandingQty * _price; } }
+        [JsonIgnore]
+        public double OverReceivedQty { get { return Math.Max(0, -GetOpenQty()); } }
+        // A line with nothing ordered does not count as received.
+        [JsonIgnore]
+        public bool IsFullyReceived { get { return _quantity > 0 && GetOpenQty() <= 0; } }
+
+        // Negative when more has arrived than was ordered.
+        private double GetOpenQty() { return Math.Round(_quantity - _receivedQty, QtyDecimals); }
+
         public string Remark { get { return _remark; } set { _remark = value; OnPropertyChanged("Remark"); } }
 
         public string ProductionDate { get { return _productionDate; } set { _productionDate = value; OnPropertyChanged("ProductionDate"); } }
@@ -105,6 +167,12 @@
         public int ExpiryOptionsCount { get { return _expiryOptionsCount; } set { _expiryOptionsCount = value; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnComputedChanged(params string[] names)
+        {
+            foreach (var name in names) OnPropertyChanged(name);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // The delegate is copied to a local before the null check. A handler removed on
